The interest item table links every line to a calculation through AccountInterestID, yet its lookups ignore that link. Finding an account's line, or listing credit and debit lines, always runs over the whole table, so with more than one calculation loaded the results mix. There is also no way to get the totals of a calculation, so each caller has to add them up and remember to skip deleted rows. Make it possible to ask for the lines, an account's line, the credit and debit lines and the totals of one calculation. Existing lookups must return what they return today.

The table describes each line as belonging to a header: colAccountInterestID is documented as the link to AccountInterestTable. None of the three lookups uses it. FindAccountRow tests the row state and AccountID, and GetCreditItems and GetDebitItems test the row state and the sign of InterestTotal. All three answer for everything in the table, which is only right while the table holds the lines of a single calculation.

A small example shows it. Say calculation 1 has a line for account 10 with InterestTotal 25, and calculation 2 has a line for the same account with InterestTotal -5, loaded in that order. FindAccountRow(10) returns the line with 25, because it takes the first undeleted match. Somebody interested in calculation 2 gets the wrong line and no hint of it. Likewise GetCreditItems returns the line with 25 whichever calculation the caller has in mind.

The second gap is the totals. Each line carries InterestDebit, InterestCredit and InterestTotal, but nothing in the table sums them. A caller who wants the figures of a calculation must filter by header, skip deleted rows and add up three columns. The deleted rows are the easy part to forget, and reading a current value from one throws, so that knowledge belongs in the table.

I start with the piece all the lookups share, the undeleted rows. GetInterestItems() returns them typed and lazily, and GetInterestItems(accountInterestId) narrows them to one header. The three existing lookups then build on the first, and their scoped counterparts on the second. The row state test is written once instead of being repeated in every condition.

That moves the guard the comment on FindAccountRow talks about. Today the comment says the RowState test comes first in the condition; afterwards it sits in an earlier Where. The effect is the same, because chained Where calls pass each row through the first filter before the second sees it, so a deleted row is still never asked for AccountID, AccountIterestID or InterestTotal. The comment has to move along with the test, or it would describe a condition that no longer contains it.

For the scoped lookups I use overloads of the same names with the header ID in front. The alternative is to change the existing methods to require a header, but that breaks callers: the interest entity calls FindAccountRow with only an account ID, and it relates its items to its header on AccountInterestID, so the unscoped form probably suits it well. The parameterless and single-argument forms therefore stay and keep their results.

The price of FindAccountRow(accountInterestId, accountId) is two int parameters that the compiler cannot tell apart. I accept that because the order follows the data, header first and then account, and the parameter names make it plain at the call site. Swapping them would typically give null or a wrong line, so the comment should say what each narrows.

The sign rule also needs one home. At present it is spelled as InterestTotal > 0 in one query and InterestTotal < 0 in the other, and the totals need the same split. I put IsCredit and IsDebit on the row and let both the queries and the totals use them. A line with a total of exactly 0 is neither, which is how the two queries treat it now.

The totals go into a small class, AccountInterestItemSummary, returned by GetSummary. Separate methods for each sum would walk the table once per figure and could disagree if a line changed between calls. One pass gives figures that belong together: the number of lines, the sums of the three amount columns, and the sum of InterestTotal over the credit lines and over the debit lines. Its constructor is internal, so code in other assemblies cannot pair an ID with somebody else's lines.

The last two sums look redundant beside the column sums, but they are not. One line can carry both a credit and a debit amount. The interest entity stores InterestTotal as credit plus debit, so debit amounts are presumably negative. Take calculation 1 with account 10 at credit 40, debit -15, total 25; account 11 at credit 0, debit -8, total -8; and account 12 at zero throughout. The column sums are 40 and -23, while the credit and debit lines come to 25 and -8. Both pairs give 17, and the line count is 3.

I sum the stored InterestTotal instead of recomputing it from the other two columns. The row keeps it as a column of its own, and the credit and debit queries already trust it. A summary that recomputed it could contradict the very lists it summarises. If a line has an inconsistent total, the summary reports what is stored, which is the honest answer for this table.

Laziness differs between the two kinds of result, and that is worth stating in the comments. The line queries see the table as it is when they are enumerated, as GetCreditItems does now. The summary is computed when it is created and then stands still, which is what one wants for a set of figures that must agree. After a change to a line, a caller asks for a new one. If a newly created header gets its final ID only on saving, which is probably so with an auto-increment key, a summary taken earlier keeps the earlier ID.

A calculation with no lines, or an ID that matches nothing, needs no special treatment. GetInterestItems yields an empty sequence, FindAccountRow returns null as it does today for an unknown account, and the summary has a count of 0 and zero amounts. Amounts that are null in the data go through GetValue exactly as the typed properties read them now; that probably yields zero, and the summary adds no interpretation of its own.

Tests should load two calculations that share an account and check that FindAccountRow(10) still gives the first line while FindAccountRow(2, 10) gives the one with -5. They should pin that a zero-total line appears in neither the credit nor the debit list but does count in the summary, and that the figures above come out as 40, -23, 17, 25 and -8. An accepted row that is then deleted should vanish from every lookup and from the totals without an exception. Finally, changing a line after taking a summary should leave that summary untouched and show up in the next one.

@@ -3,7 +3,9 @@
  * AccountInterestID and carrying debit, credit and total interest amounts. AccountInterestItemRow
  * wraps each column in a typed property. The table adds lookups that skip deleted rows: one finds
  * the line for an account, and two split lines by the sign of InterestTotal into credit and debit
- * sets. Unlike the header table, no audit columns are added.
+ * sets. Each lookup covers either the whole table or the lines of one calculation, and
+ * AccountInterestItemSummary holds the totals of one calculation. Unlike the header table, no
+ * audit columns are added.
  */
 using System.Data;
 using FO.Data;
@@ -19,7 +21,9 @@
 
 		public readonly EntityDataColumnAutoIncrement colAccountInterestItemID = new EntityDataColumnAutoIncrement("AccountInterestItemID");
 		/// <summary>
-		/// Links each line to its AccountInterestTable header.
+		/// Links each line to its AccountInterestTable header. The lookups that take an
+		/// accountInterestId compare it with this column, so the table can hold the lines of
+		/// several calculations.
 		/// </summary>
 		public readonly EntityDataColumn colAccountInterestID = new EntityDataColumn("AccountInterestID", typeof(int));
 		public readonly EntityDataColumn colAccountID = new EntityDataColumn("AccountID", typeof(int));
@@ -39,14 +43,41 @@
 			base.Columns.AddRange(new DataColumn[] { colAccountInterestItemID, colAccountInterestID, colAccountID, colAccountIndx, colAccountName, colInterestDebit, colInterestCredit, colInterestTotal });
 			base.TableName = TABLE_NAME; 
 		}
-		/// <summary>
-		/// Returns the first undeleted line for the account, or null when there is none. The
-		/// RowState test comes first in the condition, so a deleted row, whose current values
-		/// cannot be read, is never asked for its AccountID.
+
+		/// <summary>
+		/// Returns all undeleted lines. Every other lookup starts from here, so a deleted row,
+		/// whose current values cannot be read, never reaches their conditions. The query is lazy.
+		/// </summary>
+		public IEnumerable<AccountInterestItemRow> GetInterestItems()
+		{
+			return this.AsEnumerable().Cast<AccountInterestItemRow>().Where(r_ => r_.RowState != DataRowState.Deleted);
+		}
+
+		/// <summary>
+		/// Returns the undeleted lines of one calculation.
+		/// </summary>
+		public IEnumerable<AccountInterestItemRow> GetInterestItems(int accountInterestId)
+		{
+			return GetInterestItems().Where(r_ => r_.AccountIterestID == accountInterestId);
+		}
+
+		/// <summary>
+		/// Returns the first undeleted line for the account, or null when there is none. All
+		/// calculations in the table are searched.
 		/// </summary>
 		public AccountInterestItemRow FindAccountRow(int accountId)
 		{
-			AccountInterestItemRow r = this.AsEnumerable().Cast<AccountInterestItemRow>().Where(r_ => r_.RowState != DataRowState.Deleted && r_.AccountID == accountId).FirstOrDefault();
+			AccountInterestItemRow r = GetInterestItems().Where(r_ => r_.AccountID == accountId).FirstOrDefault();
+			return r;
+		}
+
+		/// <summary>
+		/// Returns the first undeleted line for the account within one calculation, or null when
+		/// there is none. The header ID comes first, then the account ID.
+		/// </summary>
+		public AccountInterestItemRow FindAccountRow(int accountInterestId, int accountId)
+		{
+			AccountInterestItemRow r = GetInterestItems(accountInterestId).Where(r_ => r_.AccountID == accountId).FirstOrDefault();
 			return r;
 		}
 
@@ -57,16 +88,71 @@
 		/// </summary>
 		public IEnumerable<AccountInterestItemRow> GetCreditItems()
 		{
-			return this.AsEnumerable().Cast<AccountInterestItemRow>().Where(r_ => r_.RowState != DataRowState.Deleted && r_.InterestTotal > 0);
+			return GetInterestItems().Where(r_ => r_.IsCredit);
+		}
+
+		public IEnumerable<AccountInterestItemRow> GetCreditItems(int accountInterestId)
+		{
+			return GetInterestItems(accountInterestId).Where(r_ => r_.IsCredit);
 		}
 
 		public IEnumerable<AccountInterestItemRow> GetDebitItems()
 		{
-			return this.AsEnumerable().Cast<AccountInterestItemRow>().Where(r_ => r_.RowState != DataRowState.Deleted && r_.InterestTotal < 0);
+			return GetInterestItems().Where(r_ => r_.IsDebit);
+		}
+
+		public IEnumerable<AccountInterestItemRow> GetDebitItems(int accountInterestId)
+		{
+			return GetInterestItems(accountInterestId).Where(r_ => r_.IsDebit);
+		}
+
+		/// <summary>
+		/// Adds up the undeleted lines of one calculation. Without any lines all figures are 0.
+		/// </summary>
+		public AccountInterestItemSummary GetSummary(int accountInterestId)
+		{
+			return new AccountInterestItemSummary(accountInterestId, GetInterestItems(accountInterestId));
 		}
 	}
 
 	
+	/// <summary>
+	/// Totals of one calculation. The figures are taken once, when the summary is created; later
+	/// changes to the lines do not reach it.
+	/// </summary>
+	public class AccountInterestItemSummary
+	{
+		public int AccountInterestID { get; private set; }
+		public int ItemCount { get; private set; }
+		public decimal InterestDebit { get; private set; }
+		public decimal InterestCredit { get; private set; }
+		public decimal InterestTotal { get; private set; }
+		/// <summary>
+		/// InterestTotal summed over the credit lines and over the debit lines. These can differ
+		/// from InterestCredit and InterestDebit, as one line can carry both amounts.
+		/// </summary>
+		public decimal CreditItemsTotal { get; private set; }
+		public decimal DebitItemsTotal { get; private set; }
+
+		internal AccountInterestItemSummary(int accountInterestId, IEnumerable<AccountInterestItemRow> items)
+		{
+			AccountInterestID = accountInterestId;
+
+			foreach (AccountInterestItemRow item in items)
+			{
+				ItemCount++;
+				InterestDebit += item.InterestDebit;
+				InterestCredit += item.InterestCredit;
+				InterestTotal += item.InterestTotal;
+
+				if (item.IsCredit)
+					CreditItemsTotal += item.InterestTotal;
+				else if (item.IsDebit)
+					DebitItemsTotal += item.InterestTotal;
+			}
+		}
+	}
+
 	public class AccountInterestItemRow : TypedDataRow<AccountInterestItemTable>
 	{
 		public AccountInterestItemRow(DataRowBuilder bld) : base(bld)
@@ -189,6 +275,25 @@
 			}
 
 		}
+
+		/// <summary>
+		/// The sign rule for credit and debit lines; a total of exactly 0 is neither.
+		/// </summary>
+		public bool IsCredit
+		{
+			get
+			{
+				return InterestTotal > 0;
+			}
+		}
+
+		public bool IsDebit
+		{
+			get
+			{
+				return InterestTotal < 0;
+			}
+		}
 	}
 
 }
